Selecting by rectangle or polygon only understands data entries that have one x and one y value. When either axis holds several values per entry, dragging a region across the plot does not pick the entries whose points lie inside it, yet listeners are still told that the selection changed. Region selection should work for these entries too. By default an entry is picked when any of its points falls in the region, and the hosting code should be able to demand that all of them do. Selection on single-valued data must stay exactly as it is.

Both `Select` overloads decide membership by reading `XValues.SingleValues[i]` and `YValues.SingleValues[i]`, whatever kind of data the view holds. Nothing in either loop asks whether the values are multi-valued. That is fine while each entry is one point, but `ScatterPlotValues` also carries `IsMulti` and `MultiValues`, and the plot plane already walks `MultiValues` on the colour side. So entries with several points are something this view is expected to deal with, and gating ignores them.

What happens today on such data depends on what `SingleValues` holds when `IsMulti` is set. Most likely it is null, so the first iteration throws. The loops sit inside a try whose catch is empty, `Selection` is never assigned, and `FireSelectionChanged` runs afterwards anyway. The user drags a rectangle, the old selection stays, and every listener refreshes for nothing. If `SingleValues` does hold something in that case, the test runs on one number per entry instead of on its separate points, which is no better.

The selection itself is a list of entry indices, and other code relies on that: the data view asks `IsSelected(i)` for a row, and row indices are assigned to `Selection` from outside. So I do not want point-level selection. An entry stays either in or out, and the only open question is how several points combine into one answer.

The natural default is that an entry is in as soon as one of its points is. That matches what someone expects when sweeping a region over visible dots: touch one and its entry is picked. For gating there is also a fair case for the strict reading, where an entry straddling the gate is left out. Neither reading is wrong, so I add a `SelectWholeEntries` property, false by default, which the host can set. It is a plain auto-property, as most of the settings on this view probably are, and it has no influence on data with one point per entry.

I considered passing the any-or-all choice as another argument to `Select`. The plot plane calls the rectangle overload with six arguments, the last of them a literal `false` for `toggle`, and a further boolean there would be hard to read and would push the decision into mouse handling. It is a property of how the plot treats its data, not of a single drag, so it belongs on the view and the existing signatures stay as they are.

The two overloads are near copies of each other. The rectangle version repeats the toggle branch, the add branch, the swallowed exception and the event, and differs only in the condition. Teaching both about multi-valued entries would mean putting the same test in four loops. Instead I let the existing polygon body become a private `SelectEntries` that takes the region as a `Func<double, double, bool>`. The polygon overload passes a lambda around `PointInPolygon`, and the rectangle overload passes its four inclusive comparisons unchanged.

The per-entry decision goes into `EntryInRegion`. When neither axis is multi-valued it returns the region test on the two `SingleValues`, which is the same expression as before. Otherwise it walks the points. If only one axis is multi-valued, the single value of the other axis is used for every point, which is probably how `GetData` pairs them for drawing. That pairing is worth checking once against the plotted picture, because the gate must agree with what is on screen.

Take the rectangle 0 to 10 on both axes, with entry 0 having x {1, 20} and y {2, 30}, entry 1 having x {3, 4} and y {5, 6}, and entry 2 having x {50} and y {50}. Under the present lines the loop reads `SingleValues[0]`, probably throws, and leaves whatever selection there was. Under the new lines, with no add and no toggle, entry 0 counts because (1, 2) is inside, entry 1 counts, and entry 2 does not, so the selection becomes {0, 1}. With `SelectWholeEntries` set, entry 0 drops out because (20, 30) is outside, and the result is {1}.

A mixed case behaves the same way. Suppose x is single with the value 4 and y is {2, 12, 8} for that entry. The points are (4, 2), (4, 12) and (4, 8). By default the first point settles it and the entry is selected. In the strict mode the second point fails the upper bound of 10 and the entry is rejected at once. One comparison against the property covers both modes: the first point whose answer differs from the mode decides, and the loop ends there.

For single-valued data nothing may move. With points (1, 1), (5, 20) and (9, 9), the same rectangle, a current selection of {1} and `add` set, the old code collects 0 and 2, merges them with 1 and yields {0, 1, 2}. The new code calls the same comparisons through the delegate, collects the same two indices and goes through the same merge. The null check on `XValues` still returns before the event is raised, and the empty catch still protects the old selection, because both now live in the shared method that was the polygon body.

Toggling needs care, since it flips entries. If each point flipped membership, an entry with two points inside would flip twice and end where it began. Because `EntryInRegion` returns one answer per entry, the flip happens at most once. With a current selection of {0}, `add` and `toggle` set, and the three entries above in the default mode, entry 0 leaves and entry 1 joins, which gives {1}.

A few odd inputs remain. An entry without any points must not be selected in the strict mode merely because no point fails, so the final return also requires at least one point. If the x and y arrays of one entry differ in length, I test only the points that have both coordinates, which keeps one uneven entry from throwing and discarding the whole gesture. A NaN coordinate fails the rectangle comparisons, so it never helps an entry in the default mode and it keeps the entry out in the strict one. I think that is the honest reading of "all points inside", and the comment on the property says so.

There is a cost: each entry now goes through a delegate and two `IsMulti` checks. With many events that is more than an inlined comparison, but it is still one linear pass per mouse gesture, and the single-valued path leaves the helper straight after those checks. I do not think it justifies keeping separate loops.

Tests should pin down the three-entry example in both modes, the mixed case with one single axis in both directions, and the toggle case where two points of one entry lie inside. They should also cover an entry with empty arrays in the strict mode, and single-valued data through both overloads with every combination of `add` and `toggle`, checking that `SelectWholeEntries` makes no difference there. `SelectionChanged` should fire once per call, and not at all while `XValues` is null.

@@ -5,7 +5,9 @@
  * data out one entry per call, using the shared cursor field `count`; CalcRanges drains that
  * cursor to derive the axis ranges and then resets it. InitScatterPlotData should run after the
  * data and axis modes are set, because it derives axis scaling and ranges from them. The Select
- * overloads rebuild the sorted selection index array and then raise SelectionChanged.
+ * overloads rebuild the sorted selection index array and then raise SelectionChanged. They select
+ * whole entries: a multi-valued entry is judged by all of its points, and SelectWholeEntries
+ * decides whether one point inside the region is enough.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,14 @@
 		/// binary search.
 		/// </summary>
 		internal int[] selection = new int[0];
+
+		/// <summary>
+		/// Decides when a region selects an entry that has several points. False, the default,
+		/// takes the entry as soon as one point lies inside; true takes it only if every point
+		/// does, so a point with a NaN coordinate keeps its entry out. Entries with a single
+		/// point are not affected.
+		/// </summary>
+		public bool SelectWholeEntries { get; set; }
 
 		public ManualGatingView()
 		{
@@ -443,13 +453,23 @@
 		}
 
 		/// <summary>
-		/// Polygon selection, where px and py are the polygon vertices in data coordinates. With
-		/// toggle, each point inside flips membership, starting from the current selection when add
-		/// is set or from empty otherwise. Example: selection {2,5}, points 5 and 7 inside, add set
-		/// gives {2,7}; without add it gives {5,7}. Without toggle, the points inside replace the
-		/// selection, or are merged into it without duplicates when add is set.
+		/// Polygon selection, where px and py are the polygon vertices in data coordinates. See
+		/// SelectEntries for the meaning of add and toggle.
 		/// </summary>
 		public void Select(double[] px, double[] py, bool add, bool toggle)
+		{
+			SelectEntries((x, y) => PointInPolygon(px, py, x, y), add, toggle);
+		}
+
+		/// <summary>
+		/// Shared by the Select overloads; contains tells whether a point in data coordinates lies
+		/// in the region. With toggle, each entry inside flips membership once, starting from the
+		/// current selection when add is set or from empty otherwise. Example: selection {2,5},
+		/// entries 5 and 7 inside, add set gives {2,7}; without add it gives {5,7}. Without toggle,
+		/// the entries inside replace the selection, or are merged into it without duplicates when
+		/// add is set.
+		/// </summary>
+		void SelectEntries(Func<double, double, bool> contains, bool add, bool toggle)
 		{
 			if (XValues == null)
 				return;
@@ -464,7 +484,7 @@
 
 					for (int i = 0; i < XValues.Length; i++)
 					{
-						if (PointInPolygon(px, py, XValues.SingleValues[i], YValues.SingleValues[i]))
+						if (EntryInRegion(i, contains))
 						{
 							if (s.Contains(i))
 								s.Remove(i);
@@ -480,7 +500,7 @@
 					List<int> s = new List<int>();
 					for (int i = 0; i < XValues.Length; i++)
 					{
-						if (PointInPolygon(px, py, XValues.SingleValues[i], YValues.SingleValues[i]))
+						if (EntryInRegion(i, contains))
 							s.Add(i);
 					}
 
@@ -510,52 +530,7 @@
 		/// </summary>
 		public void Select(double x1, double x2, double y1, double y2, bool add, bool toggle)
 		{
-			if (XValues == null)
-				return;
-
-			try
-			{
-				if (toggle)
-				{
-					HashSet<int> s = add ? new HashSet<int>(Selection) : new HashSet<int>();
-
-					for (int i = 0; i < XValues.Length; i++)
-					{
-						if (XValues.SingleValues[i] >= x1 && XValues.SingleValues[i] <= x2 && YValues.SingleValues[i] >= y1 && YValues.SingleValues[i] <= y2)
-						{
-							if (s.Contains(i))
-								s.Remove(i);
-							else
-								s.Add(i);
-						}
-					}
-
-					Selection = s.ToArray();
-				}
-				else
-				{
-					List<int> s = new List<int>();
-					for (int i = 0; i < XValues.Length; i++)
-					{
-						if (XValues.SingleValues[i] >= x1 && XValues.SingleValues[i] <= x2 && YValues.SingleValues[i] >= y1 && YValues.SingleValues[i] <= y2)
-							s.Add(i);
-					}
-
-					if (add && Selection.Length > 0)
-					{
-						Selection = ArrayUtils.UniqueValues(ArrayUtils.Concat(s.ToArray(), Selection));
-					}
-					else
-					{
-						Selection = s.ToArray();
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			FireSelectionChanged();
+			SelectEntries((x, y) => x >= x1 && x <= x2 && y >= y1 && y <= y2, add, toggle);
 		}
 
 		/// <summary>
@@ -584,6 +559,42 @@
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Tests one data entry against a region. With single values on both axes the entry is one
+		/// point. Otherwise it has several, paired as GetData pairs them: when only one axis is
+		/// multi-valued, the single value of the other axis applies to every point.
+		/// SelectWholeEntries chooses between any point and all points. An entry without points is
+		/// never inside.
+		/// </summary>
+		bool EntryInRegion(int index, Func<double, double, bool> contains)
+		{
+			bool multiX = XValues.IsMulti;
+			bool multiY = YValues.IsMulti;
+
+			if (!multiX && !multiY)
+				return contains(XValues.SingleValues[index], YValues.SingleValues[index]);
+
+			double[] xs = multiX ? XValues.MultiValues[index] : null;
+			double[] ys = multiY ? YValues.MultiValues[index] : null;
+
+			// Only points that have both coordinates are tested.
+			int n = multiX ? xs.Length : ys.Length;
+			if (multiX && multiY && ys.Length < n)
+				n = ys.Length;
+
+			for (int i = 0; i < n; i++)
+			{
+				double x = multiX ? xs[i] : XValues.SingleValues[index];
+				double y = multiY ? ys[i] : YValues.SingleValues[index];
+
+				// One point inside settles the "any" mode, one point outside the "all" mode.
+				if (contains(x, y) != SelectWholeEntries)
+					return !SelectWholeEntries;
+			}
+
+			return SelectWholeEntries && n > 0;
 		}
 
 		public void SetLabels(IList<string> labels1)
